Several checks in the drive tests can pass for the wrong reason. The girl's second ride, in the car stripped of its attack part, is accepted even if she never left the first one. Her being allowed in at all is asked but never verified. The boy is refused the wreck without first being shown welcome on that very spot, and the refusal after the repair does not tell a moved car from a broken one. Make each of these prove what it claims, and let the girl's rides stand or fall separately from the boy's refusals. Keep every existing check.

The weakest spot is the girl's pair of rides. She gets into SedanCar1, then StopAbility is called and nothing looks at what came of it. The CarAttack part is destroyed, StartAbility is called, and the test asserts that her parent is SedanCar1. That is exactly the state the first ride left behind, so the second ride can be judged a success without having happened.

Take a StopAbility that does nothing while the attack part is still there. Under the present lines her parent is SedanCar1 after the first StartAbility, stays SedanCar1 after the ignored stop, and the assertion following the second StartAbility gets the transform it expects. The closing Assert.Null only speaks for the car without the part. With a check straight after the first stop, the parent is SedanCar1 where null is wanted, and the test fails at the step that is broken.

The same block also throws an answer away. CanStartAbility for the girl is the middle command of a three-command Type call whose output is ignored, so a "False" there goes unnoticed as long as StartAbility still attaches her to the car. The boy's answers go through Can, and hers can too. The position command then becomes a call of its own, which is how the boy's is already given.

For the boy the trouble is a missing positive. He is turned to 180 degrees and refused, turned back to Quaternion.identity, and then the sports car is wrecked and he is refused again. If turning him back did not bring the car within his view, Can would answer "False" before the hit as well as after it, and the wreck would get credit for a refusal it did not cause. Asking once between the turn and the hit, and wanting "True", leaves the hit as the only thing that changes between the two answers.

After the repair button there is a similar ambiguity. The boy is refused because the car now stands elsewhere, yet a car that is still broken gives the same "False". BrokenFlag is already asserted true after the hit, so asserting it false before he walks to the new place separates the two cases. I expect the repair clears that flag, since he is let in at the new place a moment later without any further repair, but that is an inference from the test and should be confirmed when it runs.

I could just put an Assert.Null after the first stop and leave the rest. But both rides want the same things: a command without an error in its output, and the right parent afterwards. Two small helpers, one for getting in and one for getting out, give both rides the same demands, and the first ride gains the error check that only the second has today. The get-out helper lets half a second pass before stopping, because that is the sequence the last lines already rely on for a null parent; stopping in the same instant as starting is not something the present test establishes.

The girl's rides also deserve their own test. They use another character and another car, and at present any failed refusal for the boy ends the method before she is reached. In a fresh "wsimulator" scene she starts without a wrecked and repaired sports car behind her, and I see nothing in her steps that needs one. The comment over the refusals has to give up its words about the seat and the attack part, which belong over the new test.

All existing expectations carry over: isSportsCar is false, her local position is (0, 0, -1) right after getting in, and both commands of the second ride are free of errors. The second ride still starts without asking CanStartAbility again, as it does now, because where she stands after getting out of a car without a seat is not pinned down here and I would rather not guess an answer for it.

@@ -17,6 +17,19 @@
         string Can(string who)
         {
             return Type("call " + who + " DriveEdyVehicle CanStartAbility").Trim();
+        }
+
+        void GetsIn(string who, string car)
+        {
+            Assert.DoesNotContain("error", Type("call " + who + " DriveEdyVehicle StartAbility"));
+            Assert.Equal(Find(car).transform, Find(who).transform.parent);
+        }
+
+        // Out after a moment in the car; checked every time, so that the next ride cannot pass for the last one.
+        void GetsOut(string who)
+        {
+            Assert.DoesNotContain("error", Type("run 0.5", "call " + who + " DriveEdyVehicle StopAbility"));
+            Assert.Null(Find(who).transform.parent);
         }
 
         // The boy walks up to his parked sports car and gets in: he sits on the driver's seat, the car takes over
@@ -60,8 +73,8 @@
         }
 
         // Only a whole car straight ahead within reach lets one in: not from afar, not facing away, not a wreck
-        // (until repaired, where the repair puts it); a car without a seat takes its driver where he stands, and one
-        // without its attack part too.
+        // (until repaired, where the repair puts it). Turned back to the car he is welcome, so that it is the wreck
+        // alone that keeps him out afterwards.
         [Fact]
         public void OnlyAWholeCarAheadWithinReachLetsOneIn()
         {
@@ -73,29 +86,36 @@
             Find("PlayerBoy").transform.rotation = Quaternion.Euler(0, 180, 0);
             Assert.Equal("False", Can("PlayerBoy"));
             Find("PlayerBoy").transform.rotation = Quaternion.identity;
+            Assert.Equal("True", Can("PlayerBoy"));
 
             Type("hit SedanCar1 Car_SportsCar1 20");
             Assert.True(The<EVP.VehicleController>("Car_SportsCar1").BrokenFlag);
             Assert.Equal("False", Can("PlayerBoy"));
             The<UnityEngine.UI.Button>("ButtonCarRepair0").onClick.Invoke();
             Assert.Equal("False", Can("PlayerBoy"));
+            // Whole again, only no longer in front of him.
+            Assert.False(The<EVP.VehicleController>("Car_SportsCar1").BrokenFlag);
             Type("call PlayerBoy RigidbodyCharacterController SetPosition 42.5,0,-67.59");
             Find("PlayerBoy").transform.rotation = Quaternion.Euler(0, 90, 0);
             Assert.Equal("True", Can("PlayerBoy"));
+        }
 
-            Type("call PlayerGirl RigidbodyCharacterController SetPosition 60,0,-61", "call PlayerGirl DriveEdyVehicle CanStartAbility",
-                "call PlayerGirl DriveEdyVehicle StartAbility");
-            Assert.Equal(Find("SedanCar1").transform, Find("PlayerGirl").transform.parent);
+        // A car without a seat takes its driver where she stands and lets her out again; without the attack part
+        // (it is optional) it does both all the same.
+        [Fact]
+        public void ACarWithoutSeatOrAttackPartTakesItsDriverToo()
+        {
+            Start("wsimulator", 1f);
+            Type("call PlayerGirl RigidbodyCharacterController SetPosition 60,0,-61");
+            Assert.Equal("True", Can("PlayerGirl"));
+            GetsIn("PlayerGirl", "SedanCar1");
             Assert.False(SystemManager.Instance.isSportsCar);
             Assert.Equal(new Vector3(0, 0, -1), Find("PlayerGirl").transform.localPosition);
+            GetsOut("PlayerGirl");
 
-            // A car without the attack part (it is optional) takes her in and lets her out all the same.
-            Type("call PlayerGirl DriveEdyVehicle StopAbility");
             Object.DestroyImmediate(The<CarAttack>("SedanCar1"));
-            Assert.DoesNotContain("error", Type("call PlayerGirl DriveEdyVehicle StartAbility"));
-            Assert.Equal(Find("SedanCar1").transform, Find("PlayerGirl").transform.parent);
-            Assert.DoesNotContain("error", Type("run 0.5", "call PlayerGirl DriveEdyVehicle StopAbility"));
-            Assert.Null(Find("PlayerGirl").transform.parent);
+            GetsIn("PlayerGirl", "SedanCar1");
+            GetsOut("PlayerGirl");
         }
     }
 }
